When the uniqueness check for a query name gets no answer from the database, it fails with a bare cast error that identifies neither the check nor the query. The failure should say which procedure gave no result and for which query, so support can trace it.

IsUnique runs the check with ExecuteNonQuery and then casts the result of GetParameterValue for "@IsUnique" straight to bool. The existing comment already admits the weak point: if the procedure leaves the output as DBNull, the cast throws. What comes out is an InvalidCastException about converting DBNull to Boolean. The catch block passes that on, but nothing in its message points to the procedure or the query being checked.

The smallest alternative would be to treat DBNull as false, which is also what retVal starts with. I reject that because the business component branches on !IsUnique(queryModel), so a broken procedure would look like a name that is already taken, and the user would probably keep renaming the query to no effect. Treating it as true is worse, since it could let a duplicate through. The failure therefore has to stay a failure, only with a useful message.

I read the value into an object and test it with "is bool" before unboxing. Anything else raises an InvalidOperationException containing command.CommandText, which should be the procedure name, plus the query's name, id and filter type. Throwing inside the try keeps the same route through the catch block. Take a query named "Open orders". If the output is true, both the present and the new lines return true, and false likewise stays false. If the output is DBNull, the present lines give the cast error, while the new ones say that the procedure returned no Boolean value for @IsUnique while checking query 'Open orders', followed by its id and filter type.

The exception type changes for this one case, so I document it on the method. It still has to be checked that nothing further up handles InvalidCastException specifically, though that is unlikely. A test should pin down three outputs: true, false and DBNull, with the last one asserting both the exception type and that the message contains the query name.

@@ -250,6 +250,9 @@
         /// Public queries are checked without a user; private queries are checked only within the
         /// owning user, so the same name can exist privately for different users.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure ran but gave no Boolean value for @IsUnique.
+        /// </exception>
         public bool IsUnique(Query model)
         {
             bool retVal = false;
@@ -283,9 +286,18 @@
                 parameter.Direction = ParameterDirection.Output;
 
                 this.ExecuteNonQuery(database, command);
-                // If the procedure leaves the output as DBNull, this cast throws, and the catch
-                // block processes and rethrows that exception.
-                retVal = (bool)database.GetParameterValue(command, "@IsUnique");
+                // The output is DBNull if the procedure never sets it. Returning false then would
+                // report the name as taken, so the missing answer is raised as an error, which the
+                // catch block processes and rethrows.
+                object isUnique = database.GetParameterValue(command, "@IsUnique");
+                if (!(isUnique is bool))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} returned no Boolean value for @IsUnique while checking query '{1}' (id {2}, filter type {3}).",
+                        command.CommandText, model.Name, model.Id, model.FilterType));
+                }
+
+                retVal = (bool)isUnique;
             }
             catch (Exception e)
             {
